When a toggle's own checkmark is among the additional graphics and the toggle uses colour tint, the checkmark appears on an unticked toggle as soon as the pointer passes over it, so the control misreports its value. A ticked checkmark also loses its tint whenever the toggle is enabled or its value changes. A listed checkmark should take the current state's colour, including its alpha, while ticked and stay hidden while unticked. On a value change it should then fade at the tint's fade duration. Other graphics and transition modes should look as they do today.

The cause lies in who owns the alpha. A Unity Toggle shows its checkmark, the `graphic` field, by fading that graphic's canvas renderer alpha to 1 when on and 0 when off. The tint here writes to the same channel: `CrossFadeColor` is called with its last argument true, so it drives alpha along with red, green and blue. For a background or a label that is right. For the checkmark it means that any state change overwrites the value that says whether the toggle is ticked.

Take an unticked toggle with the checkmark in the additional list, a highlighted colour of (0.96, 0.96, 0.96, 1) and a multiplier of 1. On enable, Toggle sets the checkmark's alpha to 0 and it is hidden. The pointer enters, the tween is asked for (0.96, 0.96, 0.96, 1), and the checkmark fades in although `isOn` is false. With the new rule the same call asks for (0.96, 0.96, 0.96, 0): the colour follows the tint and the mark stays hidden.

The tempting smaller fix is to pass false for the alpha argument when the graphic is the checkmark. I don't want that, because a Graphic runs its colour and alpha fades on one tween runner, and starting either stops the other. A colour-only tween that begins while Toggle is fading the mark in or out would freeze alpha partway. It would also drop the alpha of a translucent disabled colour. Tweening all four channels towards the right alpha avoids both problems, since one tween then carries the whole result.

So the single-graphic overload is the place for the rule: if the graphic is the toggle's own and `isOn` is false, the target alpha becomes 0. Every tinted graphic passes through there, so the rule also holds if someone makes the checkmark the `targetGraphic`. The parameter there is called `graphic` and hides the inherited field, hence the comparison with `this.graphic`. The null check comes first, so an unset checkmark never matches anything.

That alone stops the false tick, but the shared tween runner also works in the other direction. On a click, the pointer-up transition starts a colour tween and the click then flips the value, at which point Toggle starts its own alpha fade and cancels the colour tween on the checkmark. The mark can be left in the pressed colour until the next state change, and its alpha heads for a plain 1 whatever the tint says. The tint therefore has to be applied again after the value changes.

Toggle's fade method is private, so I can't override it. Overriding the click and submit handlers would miss values set from script. `onValueChanged` fires after Toggle has started its fade, which makes it the right moment, so I listen from enable to disable. Two limits remain: code that clears all listeners or replaces the event also drops this one, and a value set without notification doesn't raise it. In those cases the mark still shows or hides correctly and picks up the tint at the next transition.

Enabling has the same ordering problem. Toggle's `OnEnable` runs the state transition first and then sets the checkmark's alpha to 0 or 1, and its `Start` sets it once more. Take a ticked, non-interactable toggle with a disabled colour of (0.78, 0.78, 0.78, 0.5) and a multiplier of 1: the tint puts alpha at 0.5 and Toggle then puts it back to 1. Reapplying the tint instantly after each of the two base calls leaves it at 0.5. `Start` matters for another reason too: the upgrades scene adds this component with a set of values, and these are probably assigned after the component is already enabled.

Reapplying must not reach the other transition modes. An animated toggle would have its trigger set a second time if I simply repeated the transition, so the helper returns unless the mode is `ColorTint`. It also can't rely on `currentSelectionState` alone, because older Unity releases keep disabled out of that value and work it out from interactability. Asking `IsInteractable()` first gives the disabled tint on either kind of release.

For the other graphics a repeat is nearly free: one already at its target colour has nothing to fade, and one in mid-fade carries on from its present colour to the same target. The visible difference is confined to a listed checkmark, which on a value change now fades over `colors.fadeDuration` instead of Toggle's fixed time. If the toggle's own transition is set to none, its alpha has already jumped to 0 or 1, so unticking still hides the mark at once.

Tests should list the checkmark and check that its renderer alpha stays 0 through highlight and press while `isOn` is false. They should also check that it reaches the tint's alpha after `isOn` is set to true, that a ticked disabled toggle rests at 0.5 after `Start`, and that an additional graphic other than the checkmark keeps full alpha on an unticked toggle. One more case should confirm that an animated toggle gets no extra trigger when its value changes.

@@ -14,7 +14,9 @@
         List<Graphic> additionalTargetGraphics = new List<Graphic>();
 
         /// <summary>
-        /// All graphics that are additional to targetGraphic
+        /// All graphics that are additional to targetGraphic.
+        /// The toggle's own checkmark (graphic) may be listed too: it takes the tint while the
+        /// toggle is on and stays hidden while it is off.
         /// </summary>
         public List<Graphic> AdditionalTargetGraphics
         {
@@ -26,6 +28,52 @@
                 }
                 return additionalTargetGraphics;
             }
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            onValueChanged.AddListener(HandleValueChanged);
+
+            // The base call ends by setting the checkmark's alpha to plain 0 or 1, over the tint.
+            ReapplyTint(true);
+        }
+
+        protected override void Start()
+        {
+            base.Start();
+
+            // The base call sets the checkmark's alpha once more.
+            ReapplyTint(true);
+        }
+
+        protected override void OnDisable()
+        {
+            onValueChanged.RemoveListener(HandleValueChanged);
+
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Toggle has just started its own alpha fade on the checkmark, which stops any tint
+        /// running on it, so the tint is started again with the new value.
+        /// </summary>
+        private void HandleValueChanged(bool value)
+        {
+            ReapplyTint(false);
+        }
+
+        private void ReapplyTint(bool instant)
+        {
+            // Repeating the other modes could fire an animation trigger twice.
+            if (transition != Transition.ColorTint)
+            {
+                return;
+            }
+
+            // Some Unity versions do not report Disabled through currentSelectionState.
+            DoStateTransition(IsInteractable() ? currentSelectionState : SelectionState.Disabled, instant);
         }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
@@ -59,7 +107,7 @@
             }
 
             // colorMultiplier scales every channel, alpha included, e.g. a multiplier of 2 doubles
-            // a grey of 0.4 to 0.8.
+            // a grey of 0.4 to 0.8. Only the checkmark of a toggle that is off gets no alpha.
             StartColorTween(targetColor * colors.colorMultiplier, instant);
         }
 
@@ -77,11 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Tints one graphic. The parameter hides the inherited field of the same name, which is
+        /// the toggle's checkmark and is reached through this.graphic.
+        /// </summary>
         private void StartColorTween(Graphic graphic, Color targetColor, bool instant)
         {
             if (graphic == null)
             {
                 return;
+            }
+
+            // The checkmark's alpha shows whether the toggle is on, so the tint must not reveal it
+            // while the toggle is off.
+            if (graphic == this.graphic && !isOn)
+            {
+                targetColor.a = 0f;
             }
 
             // The last two arguments ignore timeScale and use alpha, so fades still run while the
